The computer list tests leave several behaviours of Computers and DetectedComputers unchecked. Nothing covers Cancel after changes to computers that are already committed; the suite only drops additions. It does not check that a policy walk can start over or follows a computer whose policy is updated. It does not check that removing a computer frees its guid and name for reuse. For the detected list, a missing file and a failed save are untested. Each of these is data-loss or lockup territory, so each should be covered by tests.

The header of this test file lists what the suite pins down: return codes, case-insensitive name lookups, the per-policy and cursor walks, lookups handing back the stored object, and a failed save that throws from Commit yet still lets another reader finish. That is a good list, but it stops short in places where the two list classes can plausibly go wrong. Each gap is about the data that ends up in the file, not about some general hygiene concern. So I want to widen coverage with several new cases. These are new tests, and none of the existing asserts is loosened.

The first gap is Cancel. The existing Cancel test ends with Lay.Remove on Config.ComputersXml and the -1 count for a missing file. Before that, as far as I can tell, it only drops a computer added to an empty file. That is the easy case. The harder one is Cancel after an update and a removal of computers that were committed earlier. If Cancel only threw away pending additions, or if Update wrote through to the file directly, an empty-file test would never notice. So I add a case that commits g1 and g2 under polA, then opens a new instance and begins. It updates g1 to polB with PendingDeployment set, removes g2, and adds g3, checking that each call returns 1. Then it cancels. A fresh Computers must show a count of 2, g1 still on polA with PendingDeployment false, g2 present and g3 absent. PendingDeployment starts false because Pc sets only guid, name and policy. That is why asserting false there is meaningful.

The second gap is the policy walk. C2 walks polA once and stops at the first null, then checks after the update that g2 reads back with PolicyGuid "polA". Nothing ties those two together. The walk is probably driven by an index kept inside Computers. A walk that does not reset on GetFirstComputer, or that skips an entry whose policy changed mid-session, would go unnoticed. My new case adds PC1/polA, PC2/polB and PC3/polA. It walks polA to get PC1, PC3 and null. Then it calls GetFirstComputer("polA") again and expects PC1, which shows the walk starts over rather than staying exhausted. Then it updates g2 to polA, expects 1, and expects GetFirstComputer("polB") to be null. After Commit, a new instance must walk polA as PC1, PC2, PC3, then null.

Here is the example in values. Before the update, a polA walk yields PC1, PC3, null, and polB yields PC2. After the update and the commit, polA yields PC1, PC2, PC3, null, and polB yields null. The order matters. It shows the update keeps g2 at its index rather than moving it to the end. That matches what another test already expects of ComputerGuidChange, which puts the new object at the same index. An update appending at the end would yield PC1, PC3, PC2, and the new assert would catch that.

I considered adding the walk checks to C2 itself instead of writing a new test. I decided against it. C2 already carries a long story of add, find, walk, update and remove, and a failure there should point at one thing. A separate test whose name says the walk starts over and follows an updated policy gives a clearer failure. It also keeps C2's existing asserts exactly as they are.

The third gap is reuse after removal. The duplicate test shows that a repeated guid and a name differing only in case are both refused with -1. The opposite side is not checked: once a computer is removed, its guid and name should be free again. An implementation that keeps a separate set of taken names and forgets to drop entries on RemoveComputer would refuse legitimate re-adds forever. My case adds g1/PC1, removes g1 and expects 1, and checks that ComputerNameExists("PC1") is now false. It then adds g2 named "pc1" and g1 named "PC9", expecting 1 for each. Using lower-case "pc1" for the re-add is deliberate. It mirrors the case-insensitive refusal in the duplicate test, so the same comparison that refuses has to let go after removal. After Commit, a fresh instance must count 2, find "PC1" as g2 and find g1 as PC9.

For DetectedComputers, I first thought about mirroring the Cancel test. I hold back, because the suite only ever drives DetectedComputers through Begin and Commit. I do not want to rest a test on a Cancel I have not seen used on that class. What I can cover with calls already used on it is a missing file. I commit d1, then call Lay.Remove on Config.DetectedComputersXml, the same helper already used on the computers file. A new DetectedComputers must then give null from GetFirstComputer and from GetNextComputer, and false from ComputerGuidExists("d1") and ComputerNameExists("PC1"). Without this check, a class that keeps a static copy or falls back to stale data would pass every other test.

Still for DetectedComputers, the test that removes the current computer walks d1, then d2 and d3 after the removal, and then commits. It never checks that the walk ends there. One more Assert.Null on GetNextComputer after d3 closes that. It sharpens an existing test rather than adding a new one. It pins down that removing the current entry does not leave a duplicate or a ghost at the end of the cursor walk. C3 already shows GetNextComputer returning null after the last entry, so this expectation is consistent with the class's own behaviour.

The failed-save case is the most important addition for the detected list. The Computers version makes a folder at the file path plus "_temp" and expects Commit to throw. It then runs a count on another task with a 5-second limit, so a lock still held shows up as a failed Wait rather than a hung test. I write the same test against Config.DetectedComputersXml. It begins, adds d1, and expects Commit to throw. It then runs new DetectedComputers().GetFirstComputer() on a task that must finish within 5000 ms, and expects a fresh reader to see null, since the laid file holds no detected computers. C3 starts by asserting GetFirstComputer is null right after TestData.Fresh, so null is the right baseline. The side folder is deleted at the end, as in the Computers version. The path gets the same Replace of backslashes with the platform separator, because the config path is probably written with backslashes.

These tests only call methods the file already calls on the same classes, in the same way. On Computers those are Begin, Commit, Cancel, AddComputer, UpdateComputer, RemoveComputer, the policy walk, the lookups and ComputerIdExists. On DetectedComputers they are Begin, Commit, AddComputer, the cursor walk and the Exists methods. On the helpers they are Lay.Remove, TestData.Fresh and the Config paths. No new import is needed; the System.IO and System.Threading.Tasks names are written out fully, as the existing failed-save test does.

The header comment has to grow so it stays true. It should say the failed save is checked for both lists. It should also mention Cancel after changes to committed computers, the walk that starts over, freed guids and names, and the missing detected computers file. The existing comment in the Cancel test about zero versus -1 is unaffected.

Edge cases I am careful about: the new Cancel test reads only through a new instance, because what read holds in memory after Cancel is not something I want to pin. The polB null check runs before Commit on the same instance. Only the polA walk is re-checked after reading back. The reuse test re-adds g1 only after the name check, so a failure points at the name set before the guid set.

@@ -4,7 +4,10 @@
  * instance reads back, which shows whether a change reached the file. The asserts pin down the
  * return codes (1 for success, negative values for refusals), case-insensitive name lookups, the
  * per-policy and cursor walks, and that lookups hand back the stored object itself. They also
- * check that a failed save throws from Commit yet still lets another reader finish.
+ * check that a failed save throws from Commit yet still lets another reader finish, for both
+ * Computers and DetectedComputers. Further cases cover Cancel after changes to committed
+ * computers, a policy walk that starts over and follows an updated policy, a guid and a name
+ * freed by a removal, and a missing detected computers file.
  */
 using Security.Tests;
 using Xunit;
@@ -66,6 +69,33 @@
         }
 
         [Fact]
+        public void APolicyWalkStartsOverAndFollowsAnUpdatedPolicy()
+        {
+            TestData.Fresh();
+            Computers computers = new Computers();
+            computers.Begin();
+            computers.AddComputer(Pc("g1", "PC1", "polA"));
+            computers.AddComputer(Pc("g2", "PC2", "polB"));
+            computers.AddComputer(Pc("g3", "PC3", "polA"));
+            Assert.Equal("PC1", computers.GetFirstComputer("polA").ComputerName);
+            Assert.Equal("PC3", computers.GetNextComputer("polA").ComputerName);
+            Assert.Null(computers.GetNextComputer("polA"));
+            // GetFirstComputer after the walk ran out starts it over from the first polA computer.
+            Assert.Equal("PC1", computers.GetFirstComputer("polA").ComputerName);
+            // Moving g2 to polA keeps it at its place, so the walk now gives PC1, PC2, PC3 and
+            // polB has no computer left.
+            Assert.Equal(1, computers.UpdateComputer(Pc("g2", "PC2", "polA")));
+            Assert.Null(computers.GetFirstComputer("polB"));
+            computers.Commit();
+
+            Computers read = new Computers();
+            Assert.Equal("PC1", read.GetFirstComputer("polA").ComputerName);
+            Assert.Equal("PC2", read.GetNextComputer("polA").ComputerName);
+            Assert.Equal("PC3", read.GetNextComputer("polA").ComputerName);
+            Assert.Null(read.GetNextComputer("polA"));
+        }
+
+        [Fact]
         public void UnknownComputersAreRefused()
         {
             TestData.Fresh();
@@ -101,6 +131,36 @@
             // apart from an empty one.
             Assert.Equal(-1, none.GetComputerCount());
             Assert.Null(none.GetComputerByGuid("g1"));
+        }
+
+        [Fact]
+        public void CancelAfterChangesKeepsTheCommittedComputers()
+        {
+            TestData.Fresh();
+            Computers computers = new Computers();
+            computers.Begin();
+            computers.AddComputer(Pc("g1", "PC1", "polA"));
+            computers.AddComputer(Pc("g2", "PC2", "polA"));
+            computers.Commit();
+
+            Computers read = new Computers();
+            read.Begin();
+            Computer changed = Pc("g1", "PC1", "polB");
+            changed.PendingDeployment = true;
+            Assert.Equal(1, read.UpdateComputer(changed));
+            Assert.Equal(1, read.RemoveComputer("g2"));
+            Assert.Equal(1, read.AddComputer(Pc("g3", "PC3", "polA")));
+            read.Cancel();
+
+            // The update, the removal and the addition were all accepted, yet none of them
+            // reaches the file: a new instance sees g1 and g2 as committed and no g3.
+            Computers after = new Computers();
+            Assert.Equal(2, after.GetComputerCount());
+            Computer pc1 = after.GetComputerByGuid("g1");
+            Assert.Equal("polA", pc1.PolicyGuid);
+            Assert.False(pc1.PendingDeployment);
+            Assert.True(after.ComputerIdExists("g2"));
+            Assert.False(after.ComputerIdExists("g3"));
         }
 
         [Fact]
@@ -166,6 +226,27 @@
             Assert.False(computers.ComputerIdExists("g2"));
             computers.Commit();
             Assert.Equal(1, new Computers().GetComputerCount());
+        }
+
+        [Fact]
+        public void ARemovedComputerFreesItsGuidAndName()
+        {
+            TestData.Fresh();
+            Computers computers = new Computers();
+            computers.Begin();
+            computers.AddComputer(Pc("g1", "PC1", "p"));
+            Assert.Equal(1, computers.RemoveComputer("g1"));
+            // After the removal neither g1 nor PC1 counts as taken, so a computer named pc1 and
+            // another with guid g1 are both accepted.
+            Assert.False(computers.ComputerNameExists("PC1"));
+            Assert.Equal(1, computers.AddComputer(Pc("g2", "pc1", "p")));
+            Assert.Equal(1, computers.AddComputer(Pc("g1", "PC9", "p")));
+            computers.Commit();
+
+            Computers read = new Computers();
+            Assert.Equal(2, read.GetComputerCount());
+            Assert.Equal("g2", read.GetComputerByName("PC1").ComputerGuid);
+            Assert.Equal("PC9", read.GetComputerByGuid("g1").ComputerName);
         }
 
         [Fact]
@@ -242,8 +323,28 @@
             Assert.False(detected.RemoveCurrentComputer());
             Assert.Equal("d2", detected.GetNextComputer().ComputerGuid);
             Assert.Equal("d3", detected.GetNextComputer().ComputerGuid);
+            // The walk ends after d3: the removal left no extra entry behind.
+            Assert.Null(detected.GetNextComputer());
             detected.Commit();
             Assert.Equal("d2", new DetectedComputers().GetFirstComputer().ComputerGuid);
+        }
+
+        [Fact]
+        public void AMissingDetectedFileGivesNoComputers()
+        {
+            TestData.Fresh();
+            DetectedComputers detected = new DetectedComputers();
+            detected.Begin();
+            detected.AddComputer(Pc("d1", "PC1", "p"));
+            detected.Commit();
+
+            // Once the file is gone, a new instance finds nothing of what was committed.
+            Lay.Remove(Config.DetectedComputersXml);
+            DetectedComputers none = new DetectedComputers();
+            Assert.Null(none.GetFirstComputer());
+            Assert.Null(none.GetNextComputer());
+            Assert.False(none.ComputerGuidExists("d1"));
+            Assert.False(none.ComputerNameExists("PC1"));
         }
 
         [Fact]
@@ -263,5 +364,24 @@
             Assert.False(new DetectedComputers().ComputerGuidExists("d1"));
             Assert.True(new DetectedComputers().ComputerGuidExists("d2"));
         }
+
+        [Fact]
+        public void AFailedDetectedSaveIsSeenByTheCommitCallerAndFreesTheLock()
+        {
+            TestData.Fresh();
+            // As for the computers file, a folder at the detected file's path plus _temp is
+            // expected to make Commit throw.
+            string side = (Config.DetectedComputersXml + "_temp").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            System.IO.Directory.CreateDirectory(side);
+            DetectedComputers detected = new DetectedComputers();
+            detected.Begin();
+            detected.AddComputer(Pc("d1", "PC1", "p"));
+            Assert.ThrowsAny<System.Exception>(() => detected.Commit());
+            // A lock still held after the failed Commit shows up as a failed Wait.
+            Assert.True(System.Threading.Tasks.Task.Run(() => new DetectedComputers().GetFirstComputer()).Wait(5000));
+            // Null shows the failed save left the file as it was laid, without d1.
+            Assert.Null(new DetectedComputers().GetFirstComputer());
+            System.IO.Directory.Delete(side);
+        }
     }
 }
